Parameter values can only be split and joined on ';'. Values that use another delimiter, such as '|' or ',', stay as one item and cannot be written back in their own format. The separator should be selectable, while existing semicolon callers behave exactly as today.

SplitParamValue hard-codes ';' in two places: the check that decides whether to split at all, and the Split call itself. JoinParamValues hard-codes it in string.Join and in the EndsWith check that strips a single trailing separator. So a value written with any other delimiter passes through untouched. Today "a|b" becomes the one-item list ["a|b"], and there is no way to produce "a|b" from ["a","b"] except by string handling outside these helpers. The need is a choice of delimiter that leaves the semicolon format the default.

I want an optional char parameter named separator, defaulting to ';', on both methods. An optional parameter keeps every existing call, written as value.SplitParamValue() or list.JoinParamValues(), compiling and behaving the same. A separate overload pair would double the code for no gain. A string separator would invite multi-character delimiters, and the "split only when the separator is contained" logic and the single trailing-strip logic were not written for those. A char fits what the methods already do.

Split keeps its shape. It splits only when the value contains the separator, and it keeps empty entries. For example, with '|', "1||0" gives three items, and "1|0|" ends with an empty item. Join builds the string with the separator and removes exactly one trailing separator when the last item is empty, just as it does for ';' today. I pass separator.ToString() to string.Join and EndsWith so the overloads in use stay the string ones. The comments that mention ';' need updating to speak of the separator, while the semicolon examples stay valid for the default.

Examples: under the present lines, "a|b".SplitParamValue() gives ["a|b"]. Under the new lines, "a|b".SplitParamValue('|') gives ["a","b"], and the default call still gives ["a|b"]. ["1","0",""].JoinParamValues('|') gives "1|0", and the default still gives "1;0". Tests should pin a round trip with a non-default separator, check that ';' inside a '|'-separated value is not treated as a delimiter, and confirm that default calls are unchanged.

@@ -25,21 +25,23 @@
         }
 
         /// <summary>
-        /// Splits a semicolon-separated parameter value string into a list of strings.
+        /// Splits a separator-separated (by default semicolon-separated) parameter value string
+        /// into a list of strings.
         /// </summary>
         /// <param name="value">The value of the parameter string value to be split.</param>
+        /// <param name="separator">The character separating the values. Defaults to ';'.</param>
         /// <returns>The split list of values.</returns>
-        public static List<string> SplitParamValue(this string value)
+        public static List<string> SplitParamValue(this string value, char separator = ';')
         {
             List<string> valueList = new List<string>();
             if (!string.IsNullOrEmpty(value))
             {
-                // Values are only split when they contain a ';'.
-                if (value.Contains(';'))
+                // Values are only split when they contain the separator.
+                if (value.Contains(separator))
                 {
-                    // Empty entries are kept, so "1;;0" gives three items and "1;0;" ends with an
-                    // empty item.
-                    valueList = value.Split(';').ToList();
+                    // Empty entries are kept, so with ';' "1;;0" gives three items and "1;0;" ends
+                    // with an empty item.
+                    valueList = value.Split(separator).ToList();
                 }
                 else
                 {
@@ -50,16 +52,19 @@
         }
 
         /// <summary>
-        /// Joins a list of strings into a semicolon-separated string.
+        /// Joins a list of strings into a separator-separated (by default semicolon-separated)
+        /// string.
         /// </summary>
         /// <param name="itemList">The list of items to be joined.</param>
+        /// <param name="separator">The character placed between the values. Defaults to ';'.</param>
         /// <returns>The joined string.</returns>
-        public static string JoinParamValues(this List<string> itemList)
+        public static string JoinParamValues(this List<string> itemList, char separator = ';')
         {
-            var itemRelay = string.Join(";", itemList);
-            // Only one trailing ';' is removed, and only when the last item is empty. For example,
-            // ["1","0",""] gives "1;0".
-            if (itemRelay.EndsWith(";"))
+            var separatorText = separator.ToString();
+            var itemRelay = string.Join(separatorText, itemList);
+            // Only one trailing separator is removed, and only when the last item is empty. For
+            // example, with ';' ["1","0",""] gives "1;0".
+            if (itemRelay.EndsWith(separatorText))
                 itemRelay = itemRelay.Substring(0, itemRelay.Length - 1);
             return itemRelay;
         }
